Linked busbar trunkings share a few sizing inputs, such as KUser and DeltaUMax, but not the circuit breaker coordination settings. Two linked trunkings can therefore be sized under different protection assumptions without anyone noticing.

CoordinationWithCircuitBreaker, RequestedIp and RequestedIk should be offered through SynchronizedElectricalProperties alongside the existing entries, and should always be the property objects the trunking currently uses, even after one has been replaced or the set has been rebuilt. New trunkings and projects going through the 0.48 upgrade should get this. Projects already past that upgrade may keep the set they were saved with.

The set a trunking offers for synchronization is a dictionary keyed by each property's Key. The entries I can point to are Length, KUser, SizingCurrentChoice, PhaseConductorCore and DeltaUMax, and DeltaUMax is the last one put in. Nothing about coordination with the circuit breaker is there, and the constructor comment says outright that the properties built in BuildCommonProperties are not part of the synchronized sets. So a linked component that consults this dictionary has no way to learn that coordination is switched on, or which curves are requested.

The gap comes from construction order as much as from intent. The constructor calls BuildSynchronizableProperties straight after setting ImpedanceNeeded, and at that moment the coordination fields are still null, because BuildCommonProperties creates them. That method is probably called by the derived product classes once the base constructor has finished. Adding three more Add calls next to DeltaUMax would therefore fail on a null property as soon as a trunking is created.

I want two entry points for the same registration. At the end of BuildCommonProperties the flag and both requested curves exist, so that is where a fresh trunking gains its entries. BuildSynchronizableProperties also asks for the registration, so that running it again on a finished trunking does not quietly drop them. During the constructor call the three fields are null and are simply skipped, which leaves that first pass with the entries it has now.

Moving the constructor's call to after BuildCommonProperties is the obvious alternative, but I prefer not to. It would leave the dictionary null while a derived constructor runs, and each derived class would have to remember the extra step. Keeping the call where it is and letting the three settings join later costs one null check and asks nothing of the product classes. The constructor comment has to change with it, since its last sentence stops being true.

For these entries I write through the dictionary indexer rather than Add. If BuildCommonProperties runs twice on one object, the second run creates new property objects that presumably carry the same keys, and Add would throw on them. The indexer makes the later object win, which is right because it is also the one the accessors return. The existing Add calls stay as they are, so a clash among the entries they register still shows up as an exception.

The setter of CoordinationWithCircuitBreaker needs attention too. Today it only stores the new object in the field. Once the property is shared, that would leave the dictionary holding the old object, and linked components would follow a setting that the trunking no longer uses. The setter therefore has to swap the entry together with the field. I take the previous property's key out first instead of assuming that both objects have the same key.

That swap happens only when the previous property was really in the dictionary. A trunking loaded from a project saved without these entries should not end up sharing the flag alone, without the two curves, merely because somebody assigned the property. Assigning null removes the entry and adds nothing, so no null value reaches a consumer that walks the dictionary. A property assigned after such a null is not shared again until the set is rebuilt, which I accept for so unusual a sequence.

The 0.48 upgrade replaces an object in the same way: it creates a new RequestedIp property, copies the value across and stores it in the field. I register the three settings right after that assignment. The entry then refers to the new object, and an older project gains all three together. The flag's own object is kept by the upgrade, as the comment that follows says, so registering it before its value is possibly reset is harmless as far as the reference goes.

Take a new trunking and look up RequestedIk.Key in SynchronizedElectricalProperties. With the present lines the key is missing, whatever the curve is set to. With the new ones the lookup returns the very object that RequestedIk returns, so a value set on one is read on the other. DeltaUMax.Key gives the same property before and after, because its Add call does not change.

For the second case, assign a new property B to CoordinationWithCircuitBreaker where A was before, both with the same key. At present neither is in the dictionary. With the registration but an untouched setter, the key would lead to A while the accessor returned B. With the swap in place the key leads to B, and if B had a different key, A's key would be gone altogether. Assigning A to itself takes it out and puts it back, which ends where it began.

Some things still have to be checked outside this class. The component manager probably matches entries between linked components by key, so I need to confirm that it tolerates a partner without the three new ones, which is what a project already past 0.48 can contain. I also want to know whether it reacts to value changes during an upgrade, since the flag may be reset just after registration. Finally, a derived class that already adds one of these keys with Add would now clash. Registration does not reconcile values that already differ either.

Tests should pin identity rather than mere presence. After construction each of the three keys must map to the same reference as its accessor, and the same must hold after calling BuildSynchronizableProperties again, after assigning a new CoordinationWithCircuitBreaker, and after the 0.48 upgrade. One more case should remove the flag's entry, assign a new property and expect the key to stay absent. Another should assign null and expect no null value in the dictionary. Checking that KUser and DeltaUMax are still found guards the existing behaviour.

@@ -130,9 +130,9 @@
             // use.
             ImpedanceNeeded = true;
 
-            // The synchronized sets are filled from properties of the base class, so they must
-            // exist before this call; the properties built in BuildCommonProperties are not part
-            // of them.
+            // The synchronized sets are first filled from properties of the base class, so those
+            // must exist before this call; the circuit breaker coordination settings join them at
+            // the end of BuildCommonProperties, once they have been built.
             BuildSynchronizableProperties();
         }
 
@@ -354,7 +354,13 @@
         {
             get { return coordinationWithCircuitBreaker; }
 
-            set { coordinationWithCircuitBreaker = value; }
+            set
+            {
+                // The synchronized set must follow the property in use, not the replaced one.
+                ElectricalProperty previous = coordinationWithCircuitBreaker;
+                coordinationWithCircuitBreaker = value;
+                this.ReplaceSynchronizedProperty(previous, value);
+            }
         }
 
         #endregion
@@ -399,6 +405,10 @@
             this.ambientTemperatureAirProperty = new DoubleElectricalProperty(resources, "EC.BTS.ATT.AmbientTemperatureAir", GetType(), this, "AmbientTemperatureAir");
 
             this.allowedRanges = new StringCollectionElectricalProperty(resources, "EC.BTS.ATT.AllowedRanges", GetType(), this, "AllowedRanges");
+
+            // The coordination settings did not exist yet when the constructor filled the
+            // synchronized sets, so they are registered here.
+            this.SynchronizeCoordinationProperties();
         }
         
         /// <summary>
@@ -595,6 +605,8 @@
         /// <summary>
         /// Gets the synchronized electrical properties
         ///  (this is a subset of the component's electrical properties).
+        ///  It includes the settings of the coordination with the circuit breaker:
+        ///  CoordinationWithCircuitBreaker, RequestedIp and RequestedIk.
         /// </summary>
         /// <value>The synchronized electrical properties.</value>
         public Dictionary<string, ElectricalProperty> SynchronizedElectricalProperties
@@ -634,6 +646,50 @@
             this.synchronizedElectricalProperties.Add(SizingCurrentChoice.Key, SizingCurrentChoice);
             this.synchronizedElectricalProperties.Add(PhaseConductorCore.Key, PhaseConductorCore);
             this.synchronizedElectricalProperties.Add(DeltaUMax.Key, DeltaUMax);
+
+            // During construction these settings are not built yet and are skipped; on a later
+            // call they are registered again in the new dictionary.
+            this.SynchronizeCoordinationProperties();
+        }
+
+        /// <summary>
+        /// Registers the settings of the coordination with the circuit breaker as
+        /// synchronized properties, so that linked components can share them.
+        /// </summary>
+        private void SynchronizeCoordinationProperties()
+        {
+            this.SynchronizeProperty(this.coordinationWithCircuitBreaker);
+            this.SynchronizeProperty(this.requestedIP);
+            this.SynchronizeProperty(this.requestedIk);
+        }
+
+        /// <summary>
+        /// Registers a property as synchronized, in place of any property with the same key.
+        /// </summary>
+        /// <param name="property">The property to register; ignored when it is not built yet.</param>
+        private void SynchronizeProperty(ElectricalProperty property)
+        {
+            if (property != null && this.synchronizedElectricalProperties != null)
+            {
+                this.synchronizedElectricalProperties[property.Key] = property;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a synchronized property by the one that takes over its role.
+        /// </summary>
+        /// <param name="previous">The property used until now.</param>
+        /// <param name="current">The property used from now on.</param>
+        private void ReplaceSynchronizedProperty(ElectricalProperty previous, ElectricalProperty current)
+        {
+            // A property that was not synchronized stays so: a component loaded without the
+            // coordination settings must not start to share only one of them.
+            if (previous != null
+                && this.synchronizedElectricalProperties != null
+                && this.synchronizedElectricalProperties.Remove(previous.Key))
+            {
+                this.SynchronizeProperty(current);
+            }
         }
 
 	    /// <summary>
@@ -695,6 +751,10 @@
 			var newRequestedIp = new StringCollectionElectricalProperty(resources, "EC.BTS.ATT.RequestedIP", GetType(), this, "RequestedIP");
 			newRequestedIp.Value = this.requestedIP.Value;
 			this.requestedIP = newRequestedIp;
+
+			// Older projects do not share the coordination settings yet; registering them after
+			// the replacement makes the synchronized set refer to the new RequestedIP.
+			this.SynchronizeCoordinationProperties();
 
 			// The new CoordinationWithCircuitBreaker instance is used only to read its default
 			// value; the existing property object is kept.
